Documents can only be restored one at a time: the restore operation takes a single index id. Someone bringing back a batch of deleted documents has to write the loop and deal with repeated ids themselves. Let callers restore several documents with one call, each document once and in the order given, without breaking existing implementations or callers of the single-document restore.

Restore on IIndexBiz takes one long id plus the application, user and log arguments, and returns nothing. That suits undoing a single deletion, but the natural source of ids is GetDeleted, which hands back a whole DataSet of deleted documents. Anyone acting on more than one of them has to loop by hand, and each loop has to settle for itself what happens when an id appears twice or a restore fails halfway.

The obvious move is another member on the interface, but IndexBiz implements IIndexBiz, so a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that, but it needs a language version and runtime I can't assume here. An extension method in the same namespace, right beside the interface, works on any compiler this code is likely to use and leaves implementers alone. It also needs nothing beyond the contract, because the batch is just a sequence of single restores. I keep the name Restore and the same argument order, with long[] in place of long. A call with a single id still binds to the interface member, since instance methods win over extensions whenever they apply.

Take the ids 12, 12 and 15. Today, passing them as an array does not compile, because long[] does not convert to long, and a plain hand-written loop calls Restore three times, twice for 12. With the new method there are two calls, first 12 and then 15. Distinct drops the repeat, and in practice it yields ids in the order they first appear. The second restore of 12 would probably write another log entry, given that the log information travels with every call, so skipping it is worth the extra import of System.Linq. An array holding only 15 produces exactly one call with the same arguments the caller would have passed directly.

Failure needs a clear rule. I let the exception from a single restore propagate: if 12 fails, 15 is not attempted, and anything restored before the failure stays restored. Wrapping the batch in a transaction would promise something this contract gives no means to deliver, and collecting errors would hide them behind a new result type. The comment on the method states this so nobody assumes all or nothing. An empty array does nothing, and a null array fails with the ArgumentNullException that Distinct raises. I also add a remark on the single-document member pointing to the batch form, because an extension is easy to miss when reading the interface.

A test can use a fake IIndexBiz that records calls. It should pin down that 12, 12, 15 gives 12 then 15 with the application, user and log arguments passed through unchanged, that an empty array gives no calls, and that an exception on the first id reaches the caller with no later id attempted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fenbeto.Econtent.Ecm.Library.Application.Entities;
 using Fenbeto.Econtent.Ecm.Library.Helper;
 using Fenbeto.Econtent.Ecm.Library.Index.Entities;
@@ -449,6 +450,7 @@
         /// <param name="applicationCode">Application Code</param>
         /// <param name="currentUser">Current User</param>
         /// <param name="commonLogInformation">Common Log Information</param>
+        /// <remarks>To restore several documents in one call, see <see cref="IndexBizExtensions"/></remarks>
         void Restore(long id, int applicationId, string applicationCode, UserLoggedEntity currentUser, CommonLogInformation commonLogInformation);
 
         /// <summary>
@@ -527,4 +529,31 @@
 
         void UpdateIndexField(long indexId, string applicationCode, string fieldName, string fieldValue, string dataType, UserLoggedEntity currentUser, LogTypes logType, CommonLogInformation commonLogInformation);
     }
+
+    /// <summary>
+    /// Operations over several documents, built on the single document operations of <see cref="IIndexBiz"/>
+    /// </summary>
+    public static class IndexBizExtensions
+    {
+        /// <summary>
+        /// Restore several Indexes, each one once and in the order given
+        /// </summary>
+        /// <remarks>
+        /// The documents are restored one by one. If one of them fails, the exception is passed on,
+        /// the documents already restored stay restored and the remaining ones are not attempted.
+        /// </remarks>
+        /// <param name="indexBiz">Index business</param>
+        /// <param name="ids">Index Ids</param>
+        /// <param name="applicationId">Application Id</param>
+        /// <param name="applicationCode">Application Code</param>
+        /// <param name="currentUser">Current User</param>
+        /// <param name="commonLogInformation">Common Log Information</param>
+        public static void Restore(this IIndexBiz indexBiz, long[] ids, int applicationId, string applicationCode, UserLoggedEntity currentUser, CommonLogInformation commonLogInformation)
+        {
+            foreach (long id in ids.Distinct())
+            {
+                indexBiz.Restore(id, applicationId, applicationCode, currentUser, commonLogInformation);
+            }
+        }
+    }
 }
